The save/load tests only follow a game through a single load. A player's game is loaded, played on and saved many times, so a setting that survives the first load but is missing, stale or counted twice after the next would go unnoticed. Cover a game that is saved again after being loaded. Buildings, contents and stored totals should come back the same. Settings the player changes in the loaded game should replace the earlier ones. A mod setting picked up by an older save should still hold when its next save is loaded. Keep every existing check.

The big test in this class builds a base, takes one save with game.Save(), terminates the game and starts a second one from that save. Everything after that is checked on this one loaded game, which is then terminated. The test about a save from before the mod goes slightly further, since it calls loaded.Save() and reads the mod's config text out of the result, but it never starts a game from that save. So no game in these two tests is ever loaded from a save that a loaded game wrote.

That matters because the two generations of save are written from different states. The first comes from buildings that were just placed and settings that just went through the inspectors. The second comes from whatever the load put back. If a value is restored into the place the game reads but not into the place the next save is written from, the first load looks perfect and the second loses it. The class summary speaks of side files next to the save, and data kept that way is probably the most exposed to this.

The stored total is the clearest example. The end of the big test runs loaded.Frame(11, 1f) and expects 180 steel in the stored statistics, because the warehouse slots are counted about ten seconds after a load. If that figure were itself kept in a save and the slots then added again, one load would still show 180 and a second would show 360. Whether the figure is kept that way still has to be checked, but 180 is the right answer either way, and today nothing would notice the difference.

The cheapest way to get the whole list of checks onto a second generation is to let the existing test take the number of loads as a parameter. With loads at 1, the loop that plays on and saves again runs zero times, so the case does what the test does now: save, terminate, start, check. With loads at 2 it runs once, and the same checks then apply to the game loaded from the loaded game's own save. No check has to be copied or relaxed, and a failure in only the second case points straight at the second save.

I considered following the existing checks with a second save and a second copy of the assertions. That would make an already long method longer, and the two copies could drift apart. Moving the checks into a separate method would need nearly every local of the test handed over. A parameter avoids both, and the price is that the setup runs twice.

Between the loads the game has to be played, not just saved back at once. I step it 100 times and then run the same Frame(11, 1f) that the final check uses, so the slots should already be in the stored total when the second save is taken. Without those frames the second case could pass while the double count I care about never had a chance to happen. Saving immediately after a load is a different situation, and I leave it out rather than mix it into this case.

The check on withheld mechanics still runs before the last game's first step, because the loop ends right after a load. Its expected value stays the one read in the first game. That is deliberately strict: the number has to survive one load, a stretch of play and another load unchanged. The first save is also still taken ten steps after the tank is stocked, with the assertion just above it confirming that some water has left the tank.

Repeating the load does not cover a player who changes something in the loaded game, since the old and new values would be identical. That needs its own test. It builds the three headquarters, a warehouse and a storage unit, gives them a first set of values, loads the game, gives them a second set and loads once more. Parking goes from 4 to 3, the serviced garage from 20 to 40, and fuel storage from off to on. If the first save's values leaked through, the last game would report 4, 20 and off, and each assertion would fail.

Some things should accumulate rather than be replaced, so the warehouse is handled differently. Port B gets steel in the first game and iron in the loaded one, and the last game must have exactly two products there, both of them named. A stale list would hold only steel, and a list rebuilt from the last change alone would hold only iron. Checking the count as well as the two names rules out extra products without depending on the order they come back in.

For the plain storage unit, the truck levels are dragged to 2 and 7 in the first game and to 3 and 8 in the loaded one, so I expect 30 and 80 percent at the end. The input switch is only turned off in the loaded game, and the zone priority of the truck headquarters is only turned on there. The big test turns zone priority on after its load too, but never carries it into a save, so this is the first time that setting has to survive one.

Objects from one game should not be used freely in the next. The big test already looks up the steel product again in the loaded game's database before reading its total, which suggests that each game has its own products. I therefore look up iron again in the loaded game, and I find each building there by its id before working its inspector. The ids themselves carry over, so the final assertions can keep using those of the first game.

Saving, terminating and starting again now happens in several places, always in that order, so it gets a small helper that returns the new game. The long query that finds a port's row in the ports map and toggles a product is needed by two tests as well, and it becomes a helper that takes the port name and the product. It still works on the active inspector, so a warehouse control must be used just before it. In every case the product picker for a slot does that.

In the test for a save from before the mod, I keep the existing assertion on the config text, but hold on to the save it reads. After terminating, the test starts a game from that save, expects ServiceReductionMaxPct to be 45 again and expects the following save to carry service_reduction_max_pct=45 too. This does not settle whether the save or the player's own setting wins when they differ, since here both say 45. It only pins down that the value is still in force a generation later.

Two things remain to be confirmed when the tests run. The garage slider has to accept 40, which I expect because 20 is already in use and 40 is a plain multiple of it. The truck in the big test also has to stay where it stands through the extra play before the second save, because its position is compared with the first game's. If either turned out otherwise, I would adjust the scenario and leave the assertions as strict as they are.

@@ -25,7 +25,7 @@
 
 namespace GameplayPP.Tests
 {
-    /// <summary>A game saved and loaded back, with the mod's buildings, their side files and the player's settings.</summary>
+    /// <summary>A game saved and loaded back, and saved and loaded again from there, with the mod's buildings, their side files and the player's settings.</summary>
     [Collection("ParkingHQManager")]
     public class SaveLoadTests
     {
@@ -48,8 +48,26 @@
             return game;
         }
 
-        [Fact]
-        public void A_saved_game_is_loaded_back_with_each_hq_warehouse_and_host_its_settings_and_contents()
+        /// <summary>The game saved and ended, and the game loaded from that save.</summary>
+        private StandInGame SaveAndLoad(StandInGame game)
+        {
+            GameSave save = game.Save();
+            game.Terminate();
+            return Start(save);
+        }
+
+        /// <summary>In the ports map of the warehouse whose inspector is open, the player adds the product to the port's products.</summary>
+        private static void AddToPort(StandInGame game, string port, ProductProto product)
+        {
+            Descendants((Mafi.Unity.UiToolkit.Component.UiComponent)game.InspectorsManager.ActiveInspector.Value).OfType<Row>()
+                .Where(r => r.Children.OfType<Label>().Any(l => l.Text == port)).SelectMany(r => r.Children.OfType<MultipleProductsPickerUi>())
+                .First(p => p.Options.Contains(product)).Toggle(product);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void A_saved_game_is_loaded_back_with_each_hq_warehouse_and_host_its_settings_and_contents(int loads)
         {
             StandInGame game = Start();
             ProductProto steel = game.ProtosDb.GetOrThrow<ProductProto>(Ids.Products.Steel), iron = game.ProtosDb.GetOrThrow<ProductProto>(Ids.Products.Iron);
@@ -73,9 +91,7 @@
             Assert.True(Control<SingleProductPickerUi>(game, warehouse, "Stored product 2").Select(steel));
             Assert.True(Control<SingleProductPickerUi>(game, warehouse, "Stored product 3").Select(iron));
             // In the ports map, the player adds iron to port B's products.
-            Descendants((Mafi.Unity.UiToolkit.Component.UiComponent)game.InspectorsManager.ActiveInspector.Value).OfType<Row>()
-                .Where(r => r.Children.OfType<Label>().Any(l => l.Text == "B")).SelectMany(r => r.Children.OfType<MultipleProductsPickerUi>())
-                .First(p => p.Options.Contains(iron)).Toggle(iron);
+            AddToPort(game, "B", iron);
             // Storage units against the warehouse's input ports A and C.
             foreach ((char port, ProductProto product) in new[] { ('A', steel), ('C', iron) })
                 Stock(game, Build<Storage>(game, Ids.Buildings.StorageUnit, warehouse.Ports.Single(p => p.Name == port).Position.X - 2, warehouse.Ports.Single(p => p.Name == port).Position.Y), product.Id);
@@ -92,10 +108,15 @@
             game.Step(10);
             Assert.True(tank.CurrentQuantity.Value < 300 && BridgePortHostData.GetExtraBuffer(host.Id.Value, 0) == null);
             int parked = ParkingHQManager.GetParkedCount(truckHq.Id.Value), withheld = game.Resolver.Resolve<WorkersManager>().NumberOfWorkersWithheld;
-            GameSave save = game.Save();
-            game.Terminate();
-
-            StandInGame loaded = Start(save);
+
+            StandInGame loaded = SaveAndLoad(game);
+            // For a further load the loaded game is played on, past the count of its warehouse slots, and saved in its turn.
+            for (int load = 1; load < loads; load++)
+            {
+                loaded.Step(100);
+                loaded.Frame(11, 1f);
+                loaded = SaveAndLoad(loaded);
+            }
             // The withheld mechanics are back before the Heliport HQ's first tick would recount them.
             Assert.True(parked > 0 && withheld > 0);
             Assert.Equal(withheld, loaded.Resolver.Resolve<WorkersManager>().NumberOfWorkersWithheld);
@@ -117,10 +138,69 @@
                 (unitBack.Buffer.Value.Product.Id, unitBack.Buffer.Value.ImportUntilPercent, unitBack.Buffer.Value.ExportFromPercent, unitBack.LogisticsInputControl));
             Assert.True(loaded.EntitiesManager.TryGetEntity(truck.Id, out Truck back));
             Assert.Equal(truck.Position2f, back.Position2f);
-            // Ten seconds after the load the warehouse slots count in the game's stored totals.
+            // Ten seconds after the load the warehouse slots count in the game's stored totals, once however often the game was loaded.
             loaded.Frame(11, 1f);
             Assert.Equal(180, loaded.Resolver.Resolve<IProductsManager>().GetStatsFor(loaded.ProtosDb.GetOrThrow<ProductProto>(steel.Id)).StoredAvailableQuantity.Value);
             loaded.Terminate();
+        }
+
+        [Fact]
+        public void What_the_player_changes_in_a_loaded_game_is_loaded_back_from_its_next_save()
+        {
+            StandInGame game = Start();
+            ProductProto steel = game.ProtosDb.GetOrThrow<ProductProto>(Ids.Products.Steel), iron = game.ProtosDb.GetOrThrow<ProductProto>(Ids.Products.Iron);
+            Storage truckHq = Build<Storage>(game, ParkingHouseData.ParkingHQId, 20, 20);
+            Storage excavatorHq = Build<Storage>(game, ExcavatorParkingData.ExcavatorParkingId, 60, 20);
+            VehicleDepot heliHq = Build<VehicleDepot>(game, HeliportHQData.HeliportHQId, 100, 20);
+            Storage warehouse = Build<Storage>(game, WarehouseData.WarehouseId, 20, 80);
+            Storage unit = Build<Storage>(game, Ids.Buildings.StorageUnit, 60, 80);
+            game.Step(600);
+            Control<Slider>(game, truckHq, "Parking").Value(4f);
+            Control<Slider>(game, excavatorHq, "Serviced Garage").Value(20f);
+            Control<Toggle>(game, heliHq, "Fuel Storage").Value(false);
+            Assert.True(Control<SingleProductPickerUi>(game, warehouse, "Stored product 2").Select(steel));
+            AddToPort(game, "B", steel);
+            PickProduct(game, unit, iron.Id);
+            DragTruckSlider(game, unit, false, 2);
+            DragTruckSlider(game, unit, true, 7);
+            game.DrawLogisticsZone(new Tile2i(10, 10), new Tile2i(30, 30));
+            game.Step(100);
+
+            // In the loaded game the player sets each of them anew.
+            StandInGame loaded = SaveAndLoad(game);
+            loaded.Step(200);
+            Assert.True(loaded.EntitiesManager.TryGetEntity(truckHq.Id, out Storage truckHqBack));
+            Assert.True(loaded.EntitiesManager.TryGetEntity(excavatorHq.Id, out Storage excavatorHqBack));
+            Assert.True(loaded.EntitiesManager.TryGetEntity(heliHq.Id, out VehicleDepot heliHqBack));
+            Assert.True(loaded.EntitiesManager.TryGetEntity(warehouse.Id, out Storage warehouseBack));
+            Assert.True(loaded.EntitiesManager.TryGetEntity(unit.Id, out Storage unitBack));
+            ProductProto ironBack = loaded.ProtosDb.GetOrThrow<ProductProto>(iron.Id);
+            Control<Slider>(loaded, truckHqBack, "Parking").Value(3f);
+            TurnOnZonePriority(loaded, truckHqBack);
+            Control<Slider>(loaded, excavatorHqBack, "Serviced Garage").Value(40f);
+            Control<Toggle>(loaded, heliHqBack, "Fuel Storage").Value(true);
+            Assert.True(Control<SingleProductPickerUi>(loaded, warehouseBack, "Stored product 3").Select(ironBack));
+            AddToPort(loaded, "B", ironBack);
+            DragTruckSlider(loaded, unitBack, false, 3);
+            DragTruckSlider(loaded, unitBack, true, 8);
+            ((StorageInspector)loaded.InspectorsManager.ActiveInspector.Value).LogisticsInputToggle.Value(false);
+            loaded.Step(100);
+
+            StandInGame again = SaveAndLoad(loaded);
+            again.Step(200);
+            Assert.Equal(3, ParkingHQManager.GetMaxAllowed(truckHq.Id.Value));
+            Assert.True(ParkingHQManager.GetZonePriority(truckHq.Id.Value));
+            Assert.Equal(40, ExcavatorParkingManager.GetServicePct(excavatorHq.Id.Value));
+            Assert.True(HeliportHQManager.GetRefuelEnabled(heliHq.Id.Value));
+            // Port B keeps the steel of the first game beside the iron added in the loaded one.
+            var onPort = WarehouseData.GetProductsForPort(warehouse.Id.Value, 'B').Select(p => p.Id).ToList();
+            Assert.Equal(2, onPort.Count);
+            Assert.Contains(steel.Id, onPort);
+            Assert.Contains(iron.Id, onPort);
+            Assert.True(again.EntitiesManager.TryGetEntity(unit.Id, out Storage unitAgain));
+            Assert.Equal((iron.Id, Percent.FromPercentVal(30), Percent.FromPercentVal(80), LogisticsControl.Disabled),
+                (unitAgain.Buffer.Value.Product.Id, unitAgain.Buffer.Value.ImportUntilPercent, unitAgain.Buffer.Value.ExportFromPercent, unitAgain.LogisticsInputControl));
+            again.Terminate();
         }
 
         [Fact]
@@ -135,6 +215,13 @@
             Assert.Equal(45, ParkingHouseData.ServiceReductionMaxPct);
             // The mod's vehicles drive on bridge lanes: the save's dirty-chunk map is resized for them on load.
             Assert.Contains(UnityEngine.Debug.Messages, m => m.StartsWith("[GP++] Vehicle connectivity dirty-chunk buffer was sized for 64 but needs 128"));
+            GameSave next = loaded.Save();
+            Assert.Contains("service_reduction_max_pct=45", next.ModConfigs["Gameplay++"]);
+            loaded.Terminate();
+
+            // The next save, loaded in its turn, still has the setting and hands it on.
+            loaded = Start(next);
+            Assert.Equal(45, ParkingHouseData.ServiceReductionMaxPct);
             Assert.Contains("service_reduction_max_pct=45", loaded.Save().ModConfigs["Gameplay++"]);
             loaded.Terminate();
         }
